Copying a toolbar to the main ribbon panel can go wrong in ways the user cannot undo. If an item cannot be converted, the command reports failure but leaves a half-filled panel behind. If that item sits in a toolbar opened by a flyout, the command still reports success. A flyout that leads back to a toolbar already being copied makes the copy never end. Make it all or nothing: a toolbar that cannot be copied in full, nested toolbars included, returns false and leaves the ribbon untouched. Skip flyouts that lead back, as flyouts without a target already are.

The command walks a toolbar and turns each item into its ribbon counterpart, with flyouts becoming split buttons filled from the toolbar they point at. Three things in that walk are unsafe, and they share one root: the code starts building before it knows whether the toolbar can be built at all. The comment just above the last condition in Execute admits as much, saying that the panel stays in the collection even when either copy fails.

The first weakness is the partial panel. When the walk meets an item of a type it does not know, it returns false, and whatever it has already put into the container stays there. Execute passes that false on, so the caller is told that nothing worked while the ribbon has gained a panel with some of the buttons. Running the command again on the same toolbar adds a second partial panel.

The second weakness hides the same failure one level down. The recursive call to InsertToolbarItems for a flyout throws its result away. If the nested toolbar holds an unknown item, the split button is filled up to that point, the outer loop carries on, and the command can return true. The user gets a truncated split button and no signal that anything is missing.

The third is the worst. The target of a flyout comes from GetToolBarByAlias, and the only question asked about it is whether it is null. Nothing stops the alias from naming the toolbar that is being copied, or one further up the chain. In that case the recursion starts again at index 0 of the same toolbar, reaches the same flyout, and goes down once more. That ends in a stack overflow, which .NET code cannot catch, so it takes the host process with it.

Take a toolbar T with two buttons and a flyout whose alias resolves to T. Under the present lines the flyout yields a split button, the recursion copies both buttons into it, finds the flyout again and creates another split button inside the first, without end. Under the new lines GetFlyoutTarget sees that the target is DbObj and returns null, the flyout is skipped, and the command returns true with the two buttons in the panel.

Now take a toolbar with two buttons, a control and then an item of an unknown type. At present the walk converts what comes before the last item and then stops, so Execute returns false and the panel remains with three converted items. With the new lines CanCopyToolbarItems looks at all four items first, refuses the last one, and Execute returns false before a RibbonPanelSource exists. The answer to the caller is the same; the state of the ribbon is not.

I prefer checking first to cleaning up afterwards. Removing the panel on failure would look shorter, but it would run only when a call returns false, not when one throws, and it would depend on removal undoing everything that insertion did. I would have to confirm that for the panel collection. A check that only reads has nothing to undo, and the order in which the panel, rows and items are created can stay as it is.

The check has to agree with the conversion, otherwise it gives false comfort. So both share the two decisions that matter: IsSeparatorButton tells whether a ToolbarButton is a separator, still by comparing the string with exactly "true", and GetFlyoutTarget decides which toolbar a flyout opens. The type tests also run in the same order in both places, button, then control, then flyout, so an item lands in the same branch each time.

For ordinary buttons the check asks for a name, a menu item and a macro reference. The conversion probably reads all three without testing them, which means a button lacking one throws partway through. Refusing such a toolbar up front fits the same promise, because an exception after the panel has been added would leave the same half-built result. Separators are accepted before that test, since they need none of these.

To recognise a flyout that leads back, I keep the list of toolbars currently open below DbObj, and treat DbObj itself as always open. A single set of every toolbar ever visited would be simpler but wrong: two flyouts on one toolbar may both point at the same third toolbar, and each should get its full copy. Entries therefore leave the list as soon as their toolbar has been walked, in a finally block, so an exception cannot leave a stale entry on a command object that is executed again.

Skipping a flyout that leads back, instead of refusing the toolbar, is a judgement call. A ribbon split button cannot contain itself, so there is no faithful copy to offer, yet the rest of the toolbar is perfectly usable. The code already skips a flyout whose alias finds nothing, and a loop is closest to that case. An unknown item is different, because there the code already answers false.

One visible result changes on purpose. A toolbar whose nested toolbar contains an unknown item can report true today with a cut-off split button; it now reports false and creates nothing. The recursive call also passes its failure upward, so InsertToolbarItems is honest when a subclass calls it directly, without the check that Execute makes. Its signature stays, since it is protected and may have such callers.

I leave the values returned by insertCuiObject alone. It is tempting to fold them into the all-or-nothing promise, but I would first have to establish what that method reports for each kind of operation, and a wrong guess would make good copies fail. CanExecute also keeps its answer: the existing menu tests assert that it is true before they call Execute, and hiding or greying the command is a separate question.

Tests should pin four cases. A toolbar with an unknown item returns false and the panel collection keeps its count, and the same holds when that item sits behind a flyout. A toolbar whose flyout points at itself, and a pair pointing at each other, finish and return true without the looping flyout. Two flyouts that share one target both come out filled. An ordinary toolbar with buttons, a separator and a control gives the same panel as before.

@@ -8,6 +8,7 @@
  * reports whether that edit succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -189,7 +190,7 @@
             ToolbarButton pSeparator = new ToolbarButton(DbObj.Database);
             pSeparator.init();
             // Toolbar separators are flagged with the string "true", not a bool;
-            // InsertToolbarItems in CopyToMainPanelMenuCmd tests for exactly this text.
+            // IsSeparatorButton in CopyToMainPanelMenuCmd tests for exactly this text.
             pSeparator.IsSeparator = "true";
 
             if (DbObj.IsContainer)
@@ -990,7 +991,10 @@
     }
 
     /// <summary>
-    /// Copy to Main panel.
+    /// Copy to Main panel. The copy is all or nothing: the toolbar and every toolbar reached
+    /// through its flyouts are checked first, and a toolbar that cannot be converted in full
+    /// leaves the ribbon untouched. Flyouts that find no toolbar, or that lead back to a toolbar
+    /// already being copied, are skipped.
     /// </summary>
     public class CopyToMainPanelMenuCmd : ObjMenuCmdBase
     {
@@ -1003,6 +1007,100 @@
         public override bool CanExecute(object parameter)
         {
             return true;
+        }
+
+        /// <summary>
+        /// The flyout targets being walked at the moment, outermost first. DbObj is the start of
+        /// every walk and is not listed here; GetFlyoutTarget tests for it separately.
+        /// </summary>
+        private readonly List<Toolbar> mOpenToolbars = new List<Toolbar>();
+
+        /// <summary>
+        /// Whether a toolbar button stands for a separator. The flag is a string, and only the
+        /// exact text "true" counts.
+        /// </summary>
+        private static bool IsSeparatorButton(ToolbarButton button)
+        {
+            return button.IsSeparator == "true";
+        }
+
+        /// <summary>
+        /// Finds the toolbar a flyout opens. Returns null when the flyout has to be skipped: its
+        /// alias finds no toolbar, or it leads back to a toolbar that is still being walked and
+        /// would never end.
+        /// </summary>
+        private Toolbar GetFlyoutTarget(ToolbarFlyout flyout)
+        {
+            Toolbar target = DbObj.Database.ToolbarRoot.GetToolBarByAlias(flyout.pTargetAlias);
+            if (target == null)
+                return null;
+
+            if (object.ReferenceEquals(target, DbObj) || mOpenToolbars.Contains(target))
+                return null;
+
+            return target;
+        }
+
+        /// <summary>
+        /// Whether every item of the toolbar can be converted, including the items of the toolbars
+        /// its flyouts open. Only reads; nothing is created or inserted.
+        /// </summary>
+        private bool CanCopyToolbarItems(Toolbar toolbar)
+        {
+            CuiObjectContainer toolItems = toolbar.ToolbarItems as CuiObjectContainer;
+            if (toolItems == null)
+                return false;
+
+            for (int i = 0; i < toolItems.ChildCount; i++)
+            {
+                if (!CanCopyToolbarItem(toolItems[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a single toolbar item can be converted. The types are tested in the same order
+        /// as in InsertToolbarItems, so both always agree on the kind of an item.
+        /// </summary>
+        private bool CanCopyToolbarItem(CuiObject toolbarItem)
+        {
+            if (toolbarItem is ToolbarButton)
+            {
+                ToolbarButton tb = toolbarItem as ToolbarButton;
+                if (IsSeparatorButton(tb))
+                    return true;
+
+                // A command button needs a caption and a macro to run.
+                return tb.ToolbarButtonName != null
+                    && tb.MenuItem != null
+                    && tb.MenuItem.MacroRef != null;
+            }
+
+            if (toolbarItem is ToolbarControl)
+                return true;
+
+            if (toolbarItem is ToolbarFlyout)
+            {
+                // A flyout that will be skipped does not stand in the way of the copy.
+                Toolbar target = GetFlyoutTarget(toolbarItem as ToolbarFlyout);
+                if (target == null)
+                    return true;
+
+                // The target is open only while its own items are checked, so two flyouts may
+                // share one target.
+                mOpenToolbars.Add(target);
+                try
+                {
+                    return CanCopyToolbarItems(target);
+                }
+                finally
+                {
+                    mOpenToolbars.RemoveAt(mOpenToolbars.Count - 1);
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -1027,7 +1125,7 @@
 
                     // A button whose IsSeparator is exactly "true" turns into a RibbonSeparator,
                     // and its name and macro are ignored.
-                    if (tb.IsSeparator == "true")
+                    if (IsSeparatorButton(tb))
                     {
                         RibbonSeparator rSeparator = new RibbonSeparator(DbObj.Database);
                         rSeparator.init();
@@ -1061,9 +1159,10 @@
                 {
                     ToolbarFlyout tFlyout = toolbarItem as ToolbarFlyout;
 
-                    // The flyout's target toolbar is found by its alias. If it is not found, the
-                    // flyout is skipped and the loop goes on to the next item.
-                    Toolbar tlbInside = DbObj.Database.ToolbarRoot.GetToolBarByAlias(tFlyout.pTargetAlias);
+                    // The target is null when the alias finds no toolbar or leads back to one that
+                    // is still being copied. Such a flyout is skipped and the loop goes on to the
+                    // next item.
+                    Toolbar tlbInside = GetFlyoutTarget(tFlyout);
                     if (tlbInside != null)
                     {
                         RibbonSplitButton newRSplitBtn = new RibbonSplitButton(DbObj.Database);
@@ -1084,14 +1183,25 @@
 
                         // Recursion copies the whole target toolbar, from index 0 to its
                         // ChildCount, into the new split button, so nested flyouts become nested
-                        // split buttons.
-                        InsertToolbarItems(newRSplitBtn, tlbInside, 0, tlbContainer.ChildCount);
+                        // split buttons. The target counts as open meanwhile, and a failure inside
+                        // it ends this copy as well.
+                        mOpenToolbars.Add(tlbInside);
+                        try
+                        {
+                            if (!InsertToolbarItems(newRSplitBtn, tlbInside, 0, tlbContainer.ChildCount))
+                                return false;
+                        }
+                        finally
+                        {
+                            mOpenToolbars.RemoveAt(mOpenToolbars.Count - 1);
+                        }
                     }
                 }
                 else
                 {
                     // An item of any other type stops the copy with false; items already inserted
-                    // into objContainer stay there.
+                    // into objContainer stay there. Execute checks the whole toolbar beforehand, so
+                    // its own calls are not expected to get here.
                     return false;
                 }
             }
@@ -1108,6 +1218,11 @@
                 if (panelCollection != null)
                 {
                     Toolbar oldTb = DbObj as Toolbar;
+
+                    // Nothing is created until every item, nested toolbars included, is known to be
+                    // convertible, so a refused toolbar leaves the ribbon as it was.
+                    if (!CanCopyToolbarItems(oldTb))
+                        return false;
 
                     // The panel takes the toolbar's name as both Text and PanelName, and gets two
                     // rows and a panel break before it is added to the collection.
@@ -1138,8 +1253,8 @@
                     int beg2 = end1;
                     int end2 = totalCount;
 
-                    // The second row is filled only if the first copy succeeds, and the panel
-                    // stays in the collection even when either copy fails.
+                    // Every item was accepted by CanCopyToolbarItems before the panel was created,
+                    // so neither copy is expected to stop partway and leave the panel half filled.
                     if (InsertToolbarItems(newRow1, oldTb, beg1, end1) &&
                         InsertToolbarItems(newRow2, oldTb, beg2, end2))
                         return true;
